Only one package update should run at a time. Today each request starts its own, even if another is still going, for instance the background worker's when a page asks too. Both then download, and the first to end marks the update as over while the other is still working. A request made during an update should share it, and everyone who asked should hear how it ended, with their own check result. An update that breaks off with an exception should be cleaned up and reported as failed, with the exception still reaching the caller.

UpdatePackages treats every call as if it were alone. It registers a fresh DownloadCompleteReciever for the download broadcast, builds an UpdatePackageManager and starts the update with a listener that knows at most one page. Nothing in it asks whether an update is already under way. UpdatePackageWorker calls the same method with a null listener and CheckResult.NewUpdates, so a background update and one asked for from a page can easily overlap.

When they overlap, two receivers listen for the same broadcast and the updater is started twice, probably fetching the same packages twice. The bookkeeping suffers as well, because AppPreferencesData.IsUpdateInProgress is one flag for both. Whichever update ends first sets it to false while the other still downloads. If that happens before the second call reaches its own check of the flag, that call concludes that nothing was downloaded and unregisters a receiver it still needs.

The obvious cheap guard is to return early when IsUpdateInProgress is true. I don't want that, for two reasons. The page that asked would never hear anything, since its listener would be dropped. The flag also lives in AppPreferencesData and may well be saved between runs, though that I would have to check; if it is, an app killed in the middle of an update would refuse every later one. Checking the flag and starting would also be two separate steps, which two threads can interleave.

So I keep the running update itself in a static field, guarded by a lock. A call either finds a running update and adds its listener and check result to it, or installs its own and goes on to start it. The decision and the installation happen under the same lock, so only one of two simultaneous calls can start. The field disappears with the process, so a killed app begins clean. PackageUpdateListener is the natural place for the list of requests, because it already receives the end of the update and passes it on.

Take the worker starting an update with null and CheckResult.NewUpdates, and a page asking while it downloads. Under the present lines there are two receivers and two calls of StartUpdatingPackages, and the page hears only about its own run. Under the new ones the page's request joins the first: the list holds the null listener and the page, StartUpdatingPackages is called once, and at the end the page gets OnUpdatePackageFinished with the check result it passed in. The null entry is skipped by the same null-conditional call as now.

The end of an update must go through one place. EndUpdate clears the field and sets IsUpdateInProgress to false under the lock, so a new update cannot slip in between and have its flag wiped by the old one. If a different update is running by then, a late report leaves the flag alone. If none is running, the flag is still set to false, which matters if the updater reports more than once. I keep the requests after the end for the same reason: a repeated report still reaches the listeners, as it does today. Nothing can join an update once it has left the field, so the main thread can walk the list without the lock.

Holding a running update makes exceptions more serious. Now, if StartUpdatingPackages throws, the check after it is never reached, the receiver stays registered, and no failure is passed on by this method. With the field in place, the same exception would also leave a dead update for every later request to join. So the catch ends the update, reports it as failed to all who asked, and rethrows. The exception still reaches the caller, so the worker can deal with it as it does now. EndUpdate tells whether the update was still running, so a failure the updater has already reported before throwing is not reported twice.

For an example, let RegisterReceiver succeed and StartUpdatingPackages throw with one page waiting. Today the page hears nothing from here and the receiver remains. Afterwards the page gets OnUpdatePackageFailed, the flag is false, and the finally block unregisters the receiver. The cost is that a download queued before the exception no longer has this receiver waiting for it, which fits an update that has been declared failed; the next request starts afresh.

The finally block also covers an update that returns with nothing in progress. If the updater returns without reporting, the field must still be emptied, so EndUpdate is called there too, and it does nothing harmful if the end was reported earlier. I don't invent a finished report for that case, since the single listener gets none from these lines today either. One narrow window remains: if an update ends and another one raises the flag before the first reaches this check, the first receiver stays until it unregisters itself.

Tests should pin down that two overlapping calls lead to one start of the updater and one registered receiver, and that both listeners hear the end with their own check results. A call after the end must start a new update. An updater that throws should give one OnUpdatePackageFailed per listener, a cleared flag, the same exception at the caller, and a following request that starts normally. The signature of UpdatePackages stays, so the worker's call compiles as it is; the difference it notices is that its call returns at once when it joins a running update.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Android.App;
@@ -22,6 +23,11 @@
     /// </summary>
     public class UpdateNowListener : IUpdateNowListener
     {
+        private static readonly object updateLock = new object();
+
+        // The update under way in this process, null when there is none. Guarded by updateLock.
+        private static PackageUpdateListener runningUpdate;
+
         public void CheckForUpdate(ICheckForUpdateListener listener)
         {
             Task.Run(() =>
@@ -39,57 +45,112 @@
         /// <summary>
         /// Runs the update with the download receiver registered, since the downloads end by
         /// broadcast. The receiver unregisters itself once every download has ended; when nothing
-        /// is downloaded it is unregistered here.
+        /// is downloaded it is unregistered here. A request made while an update is running joins
+        /// that update instead of starting another. An update that throws is passed on as failed
+        /// before the exception goes on to the caller.
         /// </summary>
         public static void UpdatePackages(Context context, ICheckForUpdateListener listener, int checkResult)
         {
+            var update = new PackageUpdateListener(listener, checkResult);
+            lock (updateLock)
+            {
+                if (runningUpdate != null)
+                {
+                    runningUpdate.Join(listener, checkResult);
+                    return;
+                }
+
+                runningUpdate = update;
+            }
+
             var receiver = new UpdatePackageManager.DownloadCompleteReciever();
-            context.RegisterReceiver(receiver, new IntentFilter(DownloadManager.ActionDownloadComplete));
-            new UpdatePackageManager(context, DependencyService.Get<IHandlePreference>().PackageServerAddress).StartUpdatingPackages(new PackageUpdateListener(listener, checkResult));
-            if (!AppPreferencesData.IsUpdateInProgress)
+            try
             {
-                try
+                context.RegisterReceiver(receiver, new IntentFilter(DownloadManager.ActionDownloadComplete));
+                new UpdatePackageManager(context, DependencyService.Get<IHandlePreference>().PackageServerAddress).StartUpdatingPackages(update);
+            }
+            catch (Exception)
+            {
+                if (EndUpdate(update))
                 {
-                    context.UnregisterReceiver(receiver);
+                    update.OnPackageUpdateFailed();
                 }
-                catch (ArgumentException)
+
+                throw;
+            }
+            finally
+            {
+                if (!AppPreferencesData.IsUpdateInProgress)
                 {
-                    // The downloads have all ended and the receiver has unregistered itself.
+                    EndUpdate(update);
+                    try
+                    {
+                        context.UnregisterReceiver(receiver);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The downloads have all ended and the receiver has unregistered itself.
+                    }
                 }
             }
         }
 
         /// <summary>
+        /// Marks the update as no longer running, unless another one has started since. Returns
+        /// whether it was still running.
+        /// </summary>
+        private static bool EndUpdate(PackageUpdateListener update)
+        {
+            lock (updateLock)
+            {
+                bool wasRunning = runningUpdate == update;
+                if (wasRunning || runningUpdate == null)
+                {
+                    AppPreferencesData.IsUpdateInProgress = false;
+                    runningUpdate = null;
+                }
+
+                return wasRunning;
+            }
+        }
+
+        /// <summary>
         /// Records the end of an update (time of the last update, no update in progress) and passes
-        /// it on to the page that asked for it, if any.
+        /// it on to every page that asked for it, each with its own check result.
         /// </summary>
         private class PackageUpdateListener : IUpdatePackageListener
         {
-            private readonly ICheckForUpdateListener listener;
-            private readonly int checkResult;
+            private readonly List<KeyValuePair<ICheckForUpdateListener, int>> requests = new List<KeyValuePair<ICheckForUpdateListener, int>>();
 
             public PackageUpdateListener(ICheckForUpdateListener listener, int checkResult)
             {
-                this.listener = listener;
-                this.checkResult = checkResult;
+                Join(listener, checkResult);
+            }
+
+            /// <summary>
+            /// Adds a request to this update. Once the update is running, call it under updateLock.
+            /// </summary>
+            public void Join(ICheckForUpdateListener listener, int checkResult)
+            {
+                requests.Add(new KeyValuePair<ICheckForUpdateListener, int>(listener, checkResult));
             }
 
             public void OnPackageUpdateFinished()
             {
                 string lastUpdate = DateTime.Now.ToString("dddd, MMMM d, yyyy HH:mm:ss", CultureInfo.InvariantCulture);
                 PrefUtils.SaveString("LastPackageUpdateDateTime", lastUpdate);
-                AppPreferencesData.IsUpdateInProgress = false;
+                EndUpdate(this);
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     AppPreferencesData.LastUpdate = lastUpdate;
-                    listener?.OnUpdatePackageFinished(checkResult);
+                    requests.ForEach(request => request.Key?.OnUpdatePackageFinished(request.Value));
                 });
             }
 
             public void OnPackageUpdateFailed()
             {
-                AppPreferencesData.IsUpdateInProgress = false;
-                Device.BeginInvokeOnMainThread(() => listener?.OnUpdatePackageFailed());
+                EndUpdate(this);
+                Device.BeginInvokeOnMainThread(() => requests.ForEach(request => request.Key?.OnUpdatePackageFailed()));
             }
         }
     }
